The sign-in grid only shows the first reward of each day. When a day's reward collection holds several entries, the player sees one icon and has no hint that the others exist, so the grid undersells what signing in gives.

Every reward of a day should be visible in its cell, in collection order, fitted inside the space the single icon uses now. Days with one reward must look exactly as they do today. A day with an empty reward collection should show a cell without icons instead of failing. Refreshing or closing the form must not leave stray icons behind.

The limit sits in SetData of SignItem. It asks RewardConfig for the collection named by the day's reward field and then reads nothing but rewardItems[0]. The type, the parameter and num.max all come from that first entry, and a single SetDate call on the supplied icon ends the work. Any second or third entry is looked up and then ignored, so the player has no way to learn of it from the cell.

The limit is also built into the form. OnRefreshSignData draws one UIPublicIconItem from the pool for each new SignItem and keeps the two in parallel lists, m_signItemList and m_signPublicItemList, joined by index. That scheme can only express one icon per day. Showing more rewards is therefore not just a loop around SetDate; the question of who owns the icons has to be settled first.

I consider keeping the form in charge, with a list of icon lists beside the cell list. I don't like it, because the form would have to know how many rewards a day has before it calls SetData, while the lookup of the collection lives in the cell. Either the lookup happens twice or half of SetData moves out. Letting each cell own its icons is simpler: it reads its collection, takes as many icons as it needs and gives them back when told to.

That makes the last argument of SetData the template to copy from rather than a finished icon. Its type stays UIPublicIconItem and the form passes m_publicItem, which is the same object it already hands to the pool. The meaning does change for anyone else who calls SetData directly. The callers I know of only open UISign through OpenUIForm or test whether a form is a UISign, so they are unaffected; SignItem is public, though, and a quick search for other SetData calls on it is still worthwhile.

For the cell itself I separate two steps. CollectRewards walks the whole collection and translates each entry into a data object and an icon type, using the rules that apply to the first entry now: items become an ItemInfo with num.max cut to int, fragments get CardFragmentItemCount, cards become a level 1, star 1, stage 1 CardInfo. An entry that is neither still yields null data with the Card type, because I have no better picture for it and don't want to alter that case here.

ShowRewards then brings the number of icons in line with the number of rewards, places each one and fills it. Counting first matters for the layout, since the size of an icon depends on how many share the goods rect. It is also the reason I gather the rewards in a list instead of filling icons while walking the collection.

For the layout I want the single-reward case to fall out of the general formula rather than being a special branch. The number of columns is the square root of the count, rounded up, and both sides of the goods rect are divided by it, so an icon keeps the proportions of the rect. Rows are centred around the parent's local zero, and a last row that isn't full is centred too. I avoid a layout component because that would add something to the prefab hierarchy and could fight with the explicit SetScale call.

Take a goods rect of 100 by 100 and a collection with one item entry whose num.max is 50. At present the icon sits at local position zero, gets SetScale with 100 by 100 and shows an ItemInfo with count 50. Under the new lines there is one column and one row, both offsets come out as zero, the slot is 100 by 100 and the same ItemInfo is built. Nothing about that cell moves.

Now take the same rect with that item followed by a card. Today the card is absent and the item fills the cell. With the new rules there are two columns and one row, so each icon is sized 50 by 50, the item at x = -25 and the card at x = 25, both at y = 0. With a third entry a second row appears: the first two sit at y = 25 and the third is centred at x = 0, y = -25.

An empty collection deserves a thought. Indexing entry 0 fails there now, which breaks off the filling of the grid at that day. Walking the entries simply produces no rewards, so the cell keeps its day label, banner and check mark and holds no icon. I don't place any upper bound on the icons; a very long collection gives small ones, but silently dropping some would bring back the very problem I want to solve.

Refreshes while the form is open reuse the cells, so the number of rewards in a given cell can change, for instance if the grid moves on to another round. Setting the icon count has to work in both directions: take more from the pool when there are too few, and release the surplus from the end when there are too many. Icons that remain are repositioned and resized every time, because their slot may differ from the previous fill.

Closing needs the same care. The form currently releases all icons from its own list and then all cells. With the icons inside the cells, it has to ask each cell to release its icons before that cell goes back to the pool; otherwise a recycled cell would come back with old icons still attached. Releasing is just the resize down to zero, which also empties the cell's list, so the next open starts clean.

One assumption I would confirm with whoever maintains the reward data: I treat a collection as a set of rewards given together. The field name and the way the first entry is shown suggest this, but if some collections were alternatives from which one is drawn, showing all of them would promise too much. For sign-in days it is probably not the case.

A test should pin down the position and size for one, two, three and four rewards on a known rect, with the single case at zero and full size. It should check that the icons follow collection order, that an empty collection leaves a cell without icons, and that filling a cell with three rewards and then one leaves exactly one icon. Finally, closing and reopening the form should show the same number of icons per cell as the first time.

@@ -1,8 +1,8 @@
 /*
  * Builds a sign-in grid for the current round and sends sign-in requests. Opening subscribes to
  * the sign-in response and fills the grid. The grid holds the SignInConfig records whose round
- * matches the record of the user's m_signId. Each record is shown by a pooled SignItem paired with
- * a pooled UIPublicIconItem at the same list index. The icon prefab is loaded asynchronously once
+ * matches the record of the user's m_signId. Each record is shown by a pooled SignItem, which holds
+ * one pooled UIPublicIconItem per reward of that day. The icon prefab is loaded asynchronously once
  * and cached in m_publicItem, so the first build runs inside the load callback. A click on a
  * pending day or on the done button sends an InitiatingSingInTaskRequest, and a successful
  * response rebuilds the grid. Closing returns the pooled items, and destroying the form returns
@@ -33,7 +33,6 @@
 
         private UIPublicIconItem m_publicItem;
         private List<SignItem> m_signItemList;
-        private List<UIPublicIconItem> m_signPublicItemList;
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -41,7 +40,6 @@
             // made from it.
             m_signItem.SetActive(false);
             m_signItemList = new List<SignItem>();
-            m_signPublicItemList = new List<UIPublicIconItem>();
             m_signDone.onClick.AddListener(OnCloseForm);
             m_signBk.raycastTarget = true;
         }
@@ -78,30 +76,24 @@
                 for (int i = 0; i < currentSignList.Count; i++)
                 {
                     SignItem signItem = null;
-                    UIPublicIconItem publicItem = null;
-                    // m_signItemList and m_signPublicItemList grow in step, so index i always
-                    // pairs a day cell with its icon. New pairs are pulled from the pool only past
-                    // the current length. Refreshes while open reuse the existing pairs.
+                    // New cells are pulled from the pool only past the current length. Refreshes
+                    // while open reuse the existing cells, and each cell manages its own icons.
                     if (i >= m_signItemList.Count)
                     {
                         signItem = GameEntry.GOPool.GetGameObjectByPrefab<SignItem>(m_signItem);
-                        publicItem = GameEntry.GOPool.GetGameObjectByPrefab<UIPublicIconItem>(m_publicItem);
                         signItem.transform.SetParent(m_signGrid.transform);
                         signItem.transform.localPosition = Vector3.zero;
                         signItem.transform.localScale = Vector3.one;
                         signItem.SetActive(true);
                         signItem.m_actionOnClickSign = OnClickSign;
                         m_signItemList.Add(signItem);
-                        m_signPublicItemList.Add(publicItem);
-
                     }
                     else
                     {
                         signItem = m_signItemList[i];
-                        publicItem = m_signPublicItemList[i];
                     }
                     // The day label is the position within the round (i + 1), not the record id.
-                    signItem.SetData(currentSignList[i], (i + 1), tempUser, publicItem);
+                    signItem.SetData(currentSignList[i], (i + 1), tempUser, m_publicItem);
                 }
             });
             // m_publicItem survives OnClose and is released only in OnDestroy, so only the first
@@ -153,25 +145,18 @@
         }
 
         /// <summary>
-        /// All pooled cells and icons go back to the pool and the lists are cleared, so the next
-        /// open pulls fresh pairs starting at index 0.
+        /// All pooled cells and their icons go back to the pool and the list is cleared, so the
+        /// next open pulls fresh cells starting at index 0.
         /// </summary>
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
-            if (m_signPublicItemList != null)
-            {
-                for (int i = 0; i < m_signPublicItemList.Count; i++)
-                {
-                    GameEntry.GOPool.ReleaseObject(m_signPublicItemList[i].gameObject);
-                }
-                m_signPublicItemList.Clear();
-            }
-
             if (m_signItemList != null)
             {
                 for (int i = 0; i < m_signItemList.Count; i++)
                 {
+                    // The icons go first, so that a recycled cell never comes back with old ones.
+                    m_signItemList[i].ReleaseIcons();
                     GameEntry.GOPool.ReleaseObject(m_signItemList[i].gameObject);
                 }
                 m_signItemList.Clear();
@@ -188,8 +173,8 @@
             }
         }
         /// <summary>
-        /// One day cell, bound to a SignInConfig record and an externally supplied icon item by
-        /// SetData.
+        /// One day cell, bound to a SignInConfig record by SetData. It shows one icon for every
+        /// reward of the day and owns these icons until ReleaseIcons is called.
         /// </summary>
         public class SignItem : MonoBehaviour
         {
@@ -200,6 +185,16 @@
             [UIChild("txt_date")] public Text m_signDay;
             [UIChild("img_choice")] public Image m_signGetOver;
             
+            /// <summary>
+            /// What one icon displays: the reward object and the icon type that suits it.
+            /// </summary>
+            private struct RewardIcon
+            {
+                public DBObject m_data;
+                public RoleCardIconType m_iconType;
+            }
+
+            private readonly List<UIPublicIconItem> m_iconItems = new List<UIPublicIconItem>();
             private Config.SignInConfig.Record m_signData;
             public Action m_actionOnClickSign;
             
@@ -208,26 +203,20 @@
                 // Pooled copies are not forms, so the UIChild fields are bound here in Awake.
                 this.BindUIChildren();
                 // The goods image is hidden and only its rect serves as parent and size for the
-                // icon item.
+                // icon items.
                 m_signItemTr.enabled = false;
                 // A pink box click forwards to m_actionOnClickSign, which UISign sets to its
                 // request sender.
                 m_signPinkBox.AddClickListener(OnClickSign);
             }
 
-            public void SetData(Config.SignInConfig.Record _signData,int _day,UserData _tempUser,UIPublicIconItem _iconItem)
+            public void SetData(Config.SignInConfig.Record _signData,int _day,UserData _tempUser,UIPublicIconItem _iconPrefab)
             {
                
                 m_signData = _signData;
                 if (m_signData != null)
                 {
 
-                    _iconItem.transform.SetParent(m_signItemTr.rectTransform);
-                    _iconItem.transform.localPosition = Vector3.zero;
-                    _iconItem.transform.localScale = Vector3.one;
-                    // Sizes the icon to the goods rect it is parented under.
-                    _iconItem.SetScale(m_signItemTr.rectTransform.rect.size);
-                    _iconItem.SetActive(true);
                     m_signItemNumber.enabled = false;
                     m_signDay.text = _day+string.Empty;
                     // Example with m_signId 3. With m_signState 0, ids 1 to 3 show the check mark.
@@ -240,15 +229,25 @@
                     // Channel values 0 to 255 are divided by 255 to get Unity's 0 to 1 colour
                     // range.
                     m_signLeftUpBg.color = UnSign ? new Color(255 / 255f, 37 / 255f, 112 / 255f) : new Color(176 / 255f, 175 / 255f, 174 / 255f);
+                    ShowRewards(CollectRewards(), _iconPrefab);
+                }
+            }
+
+            /// <summary>
+            /// Translates every entry of the day's reward collection, in collection order. An empty
+            /// collection gives an empty list.
+            /// </summary>
+            private List<RewardIcon> CollectRewards()
+            {
+                List<RewardIcon> rewards = new List<RewardIcon>();
+                foreach (var rewardItem in Config.RewardConfig.FindConfigBycollection(m_signData.reward))
+                {
                     DBObject data = null;
                     RoleCardIconType iconType = RoleCardIconType.Card;
-                    // Only the first reward entry is displayed, so the collection must hold at
-                    // least one entry.
-                    var rewardItems = Config.RewardConfig.FindConfigBycollection(_signData.reward);
-                    if (rewardItems[0].type == Config.RewardConfig_Type.item)
+                    if (rewardItem.type == Config.RewardConfig_Type.item)
                     {
                         // The shown count is num.max truncated to int.
-                        data = new ItemInfo {id = rewardItems[0].parameter, count = (int) rewardItems[0].num.max};
+                        data = new ItemInfo {id = rewardItem.parameter, count = (int) rewardItem.num.max};
                         iconType = RoleCardIconType.SignMaterial;
                         var itemConfig = Config.ItemConfig.FindConfigByid(data.id);
                         // Fragment items use their own icon type, which differs from plain
@@ -258,16 +257,73 @@
                             iconType = RoleCardIconType.CardFragmentItemCount;
                         }
                     }
-                    else if (rewardItems[0].type == Config.RewardConfig_Type.card)
+                    else if (rewardItem.type == Config.RewardConfig_Type.card)
                     {
                         // Card rewards are previewed as a level 1, star 1, stage 1 card.
-                        data = new CardInfo() {id = rewardItems[0].parameter, level = 1, star = 1, stage = 1};
+                        data = new CardInfo() {id = rewardItem.parameter, level = 1, star = 1, stage = 1};
                         iconType = RoleCardIconType.Card;
                     }
                     // A reward that is neither an item nor a card reaches here with null data and
                     // the Card icon type.
-                    _iconItem.SetDate(data, iconType, false);
-                }
+                    rewards.Add(new RewardIcon {m_data = data, m_iconType = iconType});
+                }
+                return rewards;
+            }
+
+            private void ShowRewards(List<RewardIcon> _rewards, UIPublicIconItem _iconPrefab)
+            {
+                ResizeIcons(_rewards.Count, _iconPrefab);
+                for (int i = 0; i < _rewards.Count; i++)
+                {
+                    PlaceIcon(m_iconItems[i], i, _rewards.Count);
+                    m_iconItems[i].SetActive(true);
+                    m_iconItems[i].SetDate(_rewards[i].m_data, _rewards[i].m_iconType, false);
+                }
+            }
+
+            /// <summary>
+            /// Fits icon _index of _count into the goods rect. A single icon fills the rect. More
+            /// icons share it in centred rows, e.g. three icons give a row of two above a row of one.
+            /// </summary>
+            private void PlaceIcon(UIPublicIconItem _icon, int _index, int _count)
+            {
+                int columns = Mathf.CeilToInt(Mathf.Sqrt(_count));
+                int rows = (_count + columns - 1) / columns;
+                int row = _index / columns;
+                int column = _index % columns;
+                int iconsInRow = Mathf.Min(columns, _count - row * columns);
+                // Both sides are divided by the column count, so an icon keeps the rect's proportions.
+                Vector2 slot = m_signItemTr.rectTransform.rect.size / columns;
+
+                _icon.transform.SetParent(m_signItemTr.rectTransform);
+                _icon.transform.localPosition = new Vector3(
+                    (column - (iconsInRow - 1) * 0.5f) * slot.x,
+                    ((rows - 1) * 0.5f - row) * slot.y,
+                    0f);
+                _icon.transform.localScale = Vector3.one;
+                _icon.SetScale(slot);
+            }
+
+            /// <summary>
+            /// Takes missing icons from the pool and returns surplus ones, so the cell holds
+            /// exactly _count icons.
+            /// </summary>
+            private void ResizeIcons(int _count, UIPublicIconItem _iconPrefab)
+            {
+                while (m_iconItems.Count < _count)
+                {
+                    m_iconItems.Add(GameEntry.GOPool.GetGameObjectByPrefab<UIPublicIconItem>(_iconPrefab));
+                }
+                for (int i = m_iconItems.Count - 1; i >= _count; i--)
+                {
+                    GameEntry.GOPool.ReleaseObject(m_iconItems[i].gameObject);
+                    m_iconItems.RemoveAt(i);
+                }
+            }
+
+            public void ReleaseIcons()
+            {
+                ResizeIcons(0, null);
             }
 
             public void OnClickSign()
